The flag explanation of a top-level CondLogic record lists GOP, OP, Cond_a and Cond_b separately, so whoever inspects a record has to assemble the condition in their head. After the existing field lines, add one closing line that writes the record out as a readable expression over _x, _a and _b, with ON and OFF shown as a test on a bit of _x and GOP shown as the link to the next row. Where a code is abnormal, or OP and the two conditions do not fit together, that line should say so instead of guessing. Existing lines keep their wording and order, and the text still has no trailing newline.

ExplainFlag turns the flag word into text by calling ExplainGop, ExplainOp, ExplainCondA and ExplainCondB and storing the result in flagItem.Explanation. Each helper handles one bit field and knows nothing about the others. The output is therefore a correct decoding, but it stops one step short of what a person inspecting a condition record wants to know, which is the condition itself.

The record has a fixed shape: _x compared with _a by Cond_a, then OP, then _x compared with _b by Cond_b, with GOP linking the row to the following one. To read flag 0x1524 today, I take Cond_a 5 and Cond_b 1 from their lines, remember that 5 means equal and 1 means less than, and put OP 1 between them. The field lines do name each symbol, but the operands and the grouping are left to the reader, and the fields come in bit order, which is not expression order.

The natural place for the fix is the end of ExplainFlag, after the four field helpers. A fifth helper, ExplainExpression, takes the same StringBuilder and flag and writes a single line. It extracts the four fields again with the same kind of shift and mask that ExplainCondB uses. I could have the existing helpers return their codes, but then they would both write text and hand back values, and every signature would change to save four short expressions.

For 0x1524 the present text ends with the Cond_b line, "bit12~15(条件符Cond_b):1-<". With the change that line is still there, followed by "表达式:[(_x==_a) 与 (_x<_b)] 与 [下一行]". For 0x0500, which has only Cond_a set to 5, the present text ends with "bit12~15(条件符Cond_b):0-无", and the new closing line is "表达式:(_x==_a)". That second shape matters in practice, because the word condition mapping in the main program ORs 0x00000500 into _flag, so an equality on the first side is an ordinary value.

The square brackets in the first example are deliberate. When GOP is set, the whole row is one operand of a larger expression. Without the brackets, a row that uses 或 inside and 与 as its GOP would read as a flat chain, and the reader would have to guess which join binds first. When GOP is zero there is nothing to separate, so the row stands without brackets. I only write [下一行] for the other operand, since one flag word says nothing about the contents of the neighbouring record.

ON and OFF need separate wording. Codes 1 to 6 are plain comparisons, so placing the symbol between _x and the operand is right. Codes 7 and 8 apply when _x is a word address, and the operand then names the target bit and is not a value to compare with. Writing "_xON_a" would be meaningless, so 0x0700 gives "(_x的第_a位为ON)". Cond_b shares the Cond_a code table, and I take its operand _b to play the same role for the second side.

Some flag words cannot form an expression at all. Cond_a and Cond_b are four-bit fields with names only for 0 to 8, and GOP and OP have names only for 0 to 2. If any of the four is outside its named range, the closing line says "数据异常,无法组成" and stops. The field line for the offending code already carries the raw number, as the abnormal branch of ExplainCondB shows, so repeating that number here would add nothing.

The subtler case is a flag whose codes are all valid but do not fit together. With 0x1500, Cond_a is 5 and Cond_b is 1 while OP is 0, so there are two comparisons and nothing to join them. The opposite also exists: 0x0520 has OP 1 and Cond_a 5 but no Cond_b. I considered showing just the usable side, but that silently chooses how the device treats such a record, and I do not know that. The line says that OP and the conditions do not match, which is a fact about the data and a useful hint to whoever is reading it.

That rule needs to be precise. With OP zero, Cond_b has to be zero as well; with OP set, both conditions have to be present. One test covers both, since a mismatch is either OP and Cond_b disagreeing about being zero, or OP being set while Cond_a is zero. A flag with no conditions and no OP passes the test and reads "无条件", so flag 0 gives "表达式:无条件" and is not treated as a mistake.

The new line also affects ExplainCondB. It uses Append where a field line would normally use AppendLine, and its comment says why: its line ends the explanation. That reason disappears once the expression follows. I could leave the helper alone and start the new line with a line break, but then the comment would be false and one field helper would differ from its neighbours for no reason. Switching its ten calls to AppendLine and moving the no-trailing-newline duty to ExplainExpression keeps the rule with whichever helper comes last. Every path through the new helper ends in Append, so the text still ends without a newline.

I keep two small lookups apart from the main helper. GetJoinText covers GOP and OP, which both use 1 for 与 and 2 for 或, and GetSideText builds one bracketed comparison from a condition code and an operand name. Both rely on ExplainExpression having already rejected unnamed codes, and their comments say so. I did think about driving the Cond_a and Cond_b field lines from a shared table too, but that would rework text that is fine as it is and has nothing to do with this feature.

The change stays within the explanation text. The flag value, the parsing and the public members are not involved, so code that creates a CondLogic or sets its _flag carries on as before. What a consumer does notice is a longer Explanation on top-level records. If anything compares that text exactly or counts its lines, it has to allow for the extra one; I expect it is simply displayed, but that still has to be checked.

The file's header comment and the summary on ExplainFlag both describe the text as one line per field, so they need to mention the closing line. The 0x1524 example in the summary is worth extending with the resulting expression, because it uses every field at once and shows the grouping better than a description would.

A test should pin the final line for 0x1524, 0x0500, 0x0700 and 0, then the mismatch wording for 0x1500 and 0x0520, and the abnormal wording for something like 0x9520, where Cond_b is 9. It should also check that the Cond_b line keeps its wording and now sits on a line of its own, and that the whole text does not end in a newline. A row joined by 或 under a GOP of 与, such as 0x1544, is worth including, because it is the case the square brackets are there for.

@@ -2,8 +2,9 @@
  * Reads a CondLogic record from a binary stream into a StructNode tree and, for a top-level
  * record, attaches a readable breakdown of its flag word. GenerateStructNode reads the 32-bit
  * _flag and then three relative Var references _x, _a and _b. ExplainFlag splits the flag into the
- * GOP, OP, Cond_a and Cond_b bit fields by calling the four Explain helpers in bit order, each
- * adding one line. CondLogicOffsTab is an offset table whose entries are created as CondLogic
+ * GOP, OP, Cond_a and Cond_b bit fields by calling one Explain helper per field in bit order, each
+ * adding one line, and closes with a line that writes the fields out as one expression.
+ * CondLogicOffsTab is an offset table whose entries are created as CondLogic
  * objects, so other records can refer to a list of them.
  */
 using System;
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// The text is a hex line followed by one line per bit field. For example, flag 0x1524
-        /// gives GOP 1, OP 1, Cond_a 5 and Cond_b 1.
+        /// The text is a hex line followed by one line per bit field and a closing line with the
+        /// whole expression. For example, flag 0x1524 gives GOP 1, OP 1, Cond_a 5 and Cond_b 1,
+        /// and closes with [(_x==_a) 与 (_x&lt;_b)] 与 [下一行].
         /// </summary>
         private void ExplainFlag(FieldItem<uint> flagItem)
         {
@@ -72,6 +74,7 @@
             ExplainOp(flagExp, flag);
             ExplainCondA(flagExp, flag);
             ExplainCondB(flagExp, flag);
+            ExplainExpression(flagExp, flag);
 
             flagItem.Explanation = flagExp.ToString();
         }
@@ -121,6 +124,12 @@
             }
         }
 
+        private static string GetJoinText(uint code)
+        {
+            // GOP and OP share these codes. ExplainExpression passes only 1 or 2.
+            return code == 1 ? "与" : "或";
+        }
+
         private static void ExplainCondA(StringBuilder sb, uint flag)
         {
             // This four-bit field holds 0 to 15. Values 0 to 8 are named and 9 to 15 are reported
@@ -163,41 +172,96 @@
 
         private static void ExplainCondB(StringBuilder sb, uint flag)
         {
-            // Uses the Cond_a code table on bits 12 to 15. It calls Append rather than AppendLine
-            // because its line ends the explanation, so the text has no trailing newline.
+            // Uses the Cond_a code table on bits 12 to 15.
             var condB = (flag >> 12) & 0xF;
             switch (condB)
             {
                 case 0:
-                    sb.Append("bit12~15(条件符Cond_b):0-无");
-                    break;
-                case 1:
-                    sb.Append("bit12~15(条件符Cond_b):1-<");
-                    break;
-                case 2:
-                    sb.Append("bit12~15(条件符Cond_b):2-<=");
+                    sb.AppendLine("bit12~15(条件符Cond_b):0-无");
+                    break;
+                case 1:
+                    sb.AppendLine("bit12~15(条件符Cond_b):1-<");
+                    break;
+                case 2:
+                    sb.AppendLine("bit12~15(条件符Cond_b):2-<=");
                     break;
                 case 3:
-                    sb.Append("bit12~15(条件符Cond_b):3->");
+                    sb.AppendLine("bit12~15(条件符Cond_b):3->");
                     break;
                 case 4:
-                    sb.Append("bit12~15(条件符Cond_b):4->=");
+                    sb.AppendLine("bit12~15(条件符Cond_b):4->=");
                     break;
                 case 5:
-                    sb.Append("bit12~15(条件符Cond_b):5-==");
+                    sb.AppendLine("bit12~15(条件符Cond_b):5-==");
                     break;
                 case 6:
-                    sb.Append("bit12~15(条件符Cond_b):6-!=");
+                    sb.AppendLine("bit12~15(条件符Cond_b):6-!=");
                     break;
                 case 7:
-                    sb.Append("bit12~15(条件符Cond_b):7-ON");
+                    sb.AppendLine("bit12~15(条件符Cond_b):7-ON");
                     break;
                 case 8:
-                    sb.Append("bit12~15(条件符Cond_b):8-OFF");
-                    break;
-                default:
-                    sb.Append("bit12~15(条件符Cond_b):数据异常" + condB);
-                    break;
+                    sb.AppendLine("bit12~15(条件符Cond_b):8-OFF");
+                    break;
+                default:
+                    sb.AppendLine("bit12~15(条件符Cond_b):数据异常" + condB);
+                    break;
+            }
+        }
+
+        private static void ExplainExpression(StringBuilder sb, uint flag)
+        {
+            // Writes _x(Cond_a)_a (OP) _x(Cond_b)_b. This line ends the explanation, so it calls
+            // Append rather than AppendLine and the text has no trailing newline.
+            var gop = (flag >> 2) & 7;
+            var op = (flag >> 5) & 7;
+            var condA = (flag >> 8) & 0xF;
+            var condB = (flag >> 12) & 0xF;
+
+            sb.Append("表达式:");
+            if (gop > 2 || op > 2 || condA > 8 || condB > 8)
+            {
+                sb.Append("数据异常,无法组成");
+                return;
+            }
+
+            // Without OP there must be no Cond_b, and with OP both conditions must be set.
+            if ((op == 0) != (condB == 0) || (op != 0 && condA == 0))
+            {
+                sb.Append("OP与条件符不匹配,无法组成");
+                return;
+            }
+
+            var row = condA == 0 ? "无条件" : GetSideText(condA, "_a");
+            if (op != 0)
+            {
+                row += " " + GetJoinText(op) + " " + GetSideText(condB, "_b");
+            }
+
+            // GOP links the whole row to the next one, so the row is bracketed as one operand.
+            sb.Append(gop == 0 ? row : "[" + row + "] " + GetJoinText(gop) + " [下一行]");
+        }
+
+        private static string GetSideText(uint cond, string operand)
+        {
+            // ExplainExpression passes only 1 to 8. For ON and OFF the operand is the number of
+            // the target bit in the word _x, not a value to compare with.
+            switch (cond)
+            {
+                case 1:
+                    return "(_x<" + operand + ")";
+                case 2:
+                    return "(_x<=" + operand + ")";
+                case 3:
+                    return "(_x>" + operand + ")";
+                case 4:
+                    return "(_x>=" + operand + ")";
+                case 5:
+                    return "(_x==" + operand + ")";
+                case 6:
+                    return "(_x!=" + operand + ")";
+                default:
+                    return "(_x的第" + operand + "位为" + (cond == 7 ? "ON" : "OFF") + ")";
             }
         }
     }
